The bottom, top and centre elevation setters each carry their own copy of the loop that disconnects, measures and vertically moves the selected fabrication parts. The three copies differ only in which reference they measure: bottom, top or level offset. Any fix to that loop, such as to the validity check, the disconnect step or the per-move regeneration, has to be made three times and can easily drift. Keep one shared implementation of the fabrication-part move, with each setter supplying only its reference. Every setter should move exactly what it moves today, in the same order and with the same regeneration.

Today SetBottomElevation, SetTopElevation and SetCenterElevation each open with the same foreach over ParenPartCollection. The loop skips parts whose IsValidObject is false and calls DisconnectAllConnectors. It then computes Value minus some reference and continues when the difference is exactly zero. Otherwise it builds a new point from ParentPart.Origin shifted by the difference in Z, moves the part by the difference between the two points with ElementTransformUtils.MoveElement, and regenerates the document. The only token that differs between the three copies is the reference: ParentPart.GetBottom(), ParentPart.GetTop() or ParentPart.LevelOffset. Twelve or more lines are repeated three times to vary one expression.

That is the weakness. The loop holds subtle ordering decisions that the comments in the bottom setter spell out. The part is disconnected before the zero check, so it stays disconnected even when it does not move. The reference is read only after the previous part has moved and the document has regenerated. Those decisions live in three places, and only one copy explains them.

I want a single private method that takes the parts, the target Value and a Func<FabricationPart, double> that reads the reference from a part. It runs the same loop body. Each setter then calls it with part => part.GetBottom(), part => part.GetTop() or part => part.LevelOffset. Func comes from System, and IEnumerable from System.Collections.Generic, and both namespaces are already imported. SelectedParts is probably a list of FabricationPart. The lowest-elevation setter builds a KeyValuePair<FabricationPart, double> from its elements, so typing the parameter as IEnumerable<FabricationPart> accepts what the setters pass today without naming the concrete collection type.

The delegate must be invoked inside the loop, after DisconnectAllConnectors and after the previous part's Regenerate, exactly where the inline expression sits now. Measuring every part up front would change results whenever moving one part shifts another's reading. Calling the delegate at the same point keeps that ordering. I also keep the two-point translation instead of writing new XYZ(0, 0, difference). Subtracting Origin.Z from Origin.Z plus the difference can differ from the difference in the last bit, and a refactor should not change the vector handed to MoveElement.

I considered pulling out the connector-disconnect block that repeats for FamilyInstance and MEPCurve in every setter, since it repeats even more often. But it appears eight times, and extracting it touches far more of the file at once. The fabrication-part loop is the self-contained piece with a clear single point of variation. I also leave SetLowestElevation alone. Its loop applies one precomputed difference to every part and measures nothing per part, so forcing it through the same helper would need a constant delegate and would blur what that method means.

Take the bottom setter's own example. With Value 10 and GetBottom 8.5, the current loop computes 1.5 and moves the part by (0, 0, 1.5). With the shared loop, the delegate returns 8.5 and the same 1.5 produces the same move followed by a regenerate. For the centre setter with Value 12 and LevelOffset 9, both versions move the part up 3. A part already at its target gives a difference of 0 in both versions, and in both it is disconnected but not moved. An invalid part is skipped before any disconnect in both.

The rest of each setter stays as it is. ConnectionTracker is still built from GetCoupledConnectors before the shared loop runs. The second pass over SelectedIDs follows, and Regenerate, Couple and Recouple still run before Commit. The explanatory comments from the bottom setter move onto the shared method, where they describe the one implementation. The centre setter keeps its remark that LevelOffset is the reference, next to the call. The doc comments that say "Same steps as SetBottomElevation" remain true.

A test should select parts with differing bottoms, tops and level offsets and run each setter. It should assert that every valid part ends with its chosen reference at Value. It should assert that a part already at Value is left disconnected until the final couple, and that an invalid part is untouched. It should also confirm that two parts whose readings interact are measured sequentially, after the preceding move has regenerated.

@@ -153,23 +153,7 @@
 				// ConnectionTracker.Recouple can restore them once every element has moved.
 				Dictionary<Connector, Connector> ConnectionTracker = ParenPartCollection.GetCoupledConnectors();
 
-				foreach (var ParentPart in ParenPartCollection)
-				{
-					// Parts that are no longer valid objects in the document are skipped.
-					if (ParentPart.IsValidObject == false) continue;
-					// The part is disconnected before its move, and it stays disconnected even
-					// when the difference is zero; all connections are rebuilt at the end.
-					ParentPart.DisconnectAllConnectors();
-					double ElevationDifference = Value - ParentPart.GetBottom();
-					if (ElevationDifference == 0) continue;
-
-					XYZ NewConnectorLocation = new XYZ(ParentPart.Origin.X, ParentPart.Origin.Y, ParentPart.Origin.Z + ElevationDifference);
-					XYZ Translation = NewConnectorLocation - ParentPart.Origin;
-					ElementTransformUtils.MoveElement(VMREVIT.Document, ParentPart.Id, Translation);
-					// Regenerating after each move keeps later GetBottom readings and connector
-					// origins in step with the moved geometry.
-					VMREVIT.Document.Regenerate();
-				}
+				MovePartsToElevation(ParenPartCollection, Value, part => part.GetBottom());
 
 				// Second pass over all selected IDs for connector-bearing family instances and MEP
 				// curves. A FabricationPart is neither type, so it falls through both checks here.
@@ -286,18 +270,7 @@
 				var ParenPartCollection = VMREVIT.ItemPropertiesPalette.SelectionMonitor.SelectedParts;
 				Dictionary<Connector, Connector> ConnectionTracker = ParenPartCollection.GetCoupledConnectors();
 
-				foreach (var ParentPart in ParenPartCollection)
-				{
-					if (ParentPart.IsValidObject == false) continue;
-					ParentPart.DisconnectAllConnectors();
-					double ElevationDifference = Value - ParentPart.GetTop();
-					if (ElevationDifference == 0) continue;
-
-					XYZ NewConnectorLocation = new XYZ(ParentPart.Origin.X, ParentPart.Origin.Y, ParentPart.Origin.Z + ElevationDifference);
-					XYZ Translation = NewConnectorLocation - ParentPart.Origin;
-					ElementTransformUtils.MoveElement(VMREVIT.Document, ParentPart.Id, Translation);
-					VMREVIT.Document.Regenerate();
-				}
+				MovePartsToElevation(ParenPartCollection, Value, part => part.GetTop());
 
 				var ElementIDCollection = VMREVIT.ItemPropertiesPalette.SelectionMonitor.SelectedIDs;
 				foreach (var ElementID in ElementIDCollection)
@@ -399,20 +372,9 @@
 				var ParenPartCollection = VMREVIT.ItemPropertiesPalette.SelectionMonitor.SelectedParts;
 				Dictionary<Connector, Connector> ConnectionTracker = ParenPartCollection.GetCoupledConnectors();
 
-				foreach (var ParentPart in ParenPartCollection)
-				{
-					if (ParentPart.IsValidObject == false) continue;
-					ParentPart.DisconnectAllConnectors();
-					// The part's LevelOffset is the reference. Example: Value 12 and LevelOffset 9
-					// move the part up 3.
-					double ElevationDifference = Value - ParentPart.LevelOffset;
-					if (ElevationDifference == 0) continue;
-
-					XYZ NewConnectorLocation = new XYZ(ParentPart.Origin.X, ParentPart.Origin.Y, ParentPart.Origin.Z + ElevationDifference);
-					XYZ Translation = NewConnectorLocation - ParentPart.Origin;
-					ElementTransformUtils.MoveElement(VMREVIT.Document, ParentPart.Id, Translation);
-					VMREVIT.Document.Regenerate();
-				}
+				// The part's LevelOffset is the reference. Example: Value 12 and LevelOffset 9
+				// move the part up 3.
+				MovePartsToElevation(ParenPartCollection, Value, part => part.LevelOffset);
 
 				var ElementIDCollection = VMREVIT.ItemPropertiesPalette.SelectionMonitor.SelectedIDs;
 				foreach (var ElementID in ElementIDCollection)
@@ -501,6 +463,32 @@
 				ParenPartCollection.Couple();
 				ConnectionTracker.Recouple();
 				transaction.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Moves each fabrication part vertically so the reference read by Measure lands at Value.
+		/// Measure is called per part, after that part is disconnected and after the previous move
+		/// has regenerated, so each reading reflects the geometry as it stands at that point.
+		/// </summary>
+		private void MovePartsToElevation(IEnumerable<FabricationPart> Parts, double Value, Func<FabricationPart, double> Measure)
+		{
+			foreach (var ParentPart in Parts)
+			{
+				// Parts that are no longer valid objects in the document are skipped.
+				if (ParentPart.IsValidObject == false) continue;
+				// The part is disconnected before its move, and it stays disconnected even
+				// when the difference is zero; all connections are rebuilt at the end.
+				ParentPart.DisconnectAllConnectors();
+				double ElevationDifference = Value - Measure(ParentPart);
+				if (ElevationDifference == 0) continue;
+
+				XYZ NewConnectorLocation = new XYZ(ParentPart.Origin.X, ParentPart.Origin.Y, ParentPart.Origin.Z + ElevationDifference);
+				XYZ Translation = NewConnectorLocation - ParentPart.Origin;
+				ElementTransformUtils.MoveElement(VMREVIT.Document, ParentPart.Id, Translation);
+				// Regenerating after each move keeps later readings and connector origins in
+				// step with the moved geometry.
+				VMREVIT.Document.Regenerate();
 			}
 		}
 
